Several tests check an action that should be held back, a save that waits for confirmation, or a save that is refused or fails, only through its visible sign: a popup, a dialog or one stored value. A screen that writes the dose as soon as it is typed, pushes the new flowmeter constant to the device while still asking, navigates back on a failed save, or overwrites a neighbouring product's dose on a refused value would still pass. The tests should pin down that nothing reaches the controller model, the registry, the device or the navigation until the action actually succeeds.

These tests open each screen through Telas and look at what it leaves behind. For actions that succeed they are thorough. For actions that must not take effect, or not yet, they mostly check only that the right popup or dialog appeared, plus at most one stored value. That is a real hole. The whole point of a confirmation step or a refusal is that the stored state stays exactly as it was.

The fixed-rate dose test sets Dose to 120, checks that HabilitarSalvar turns on, and saves straight away. Nothing checks what happens between typing and saving. A screen that wrote the dose to the controller model on every keystroke would pass, because DoseTeoricaP1 ends at 120 either way. I want to check three things right after the edit. DoseTeoricaP1 must not be 120 yet. A freshly opened screen must still show 0. No ShowPopupSalvar may be recorded. With the current assertions, a model that writes on edit gives 120 for DoseTeoricaP1 at the end and passes. With the new ones, its NotEqual check fails right after `tela.Dose = 120`.

In the calibration test, the first ComandoSalvar is the "asked first" path. The test checks that ShowPopupValorDiferente was recorded and that the registry still holds 600. It does not check device 50's configuration, the save popup, or whether the screen navigated back. A save that pushed the constant to the device before asking, or called Voltar early, would slip through. It would only show up later, and there the Voltas count of 1 would hide an early back navigation plus a missing one. I read the device's FlowmeterK before the first save and compare it after. I don't hard-code 600 for it, because only the registry value is known to be 600. I also assert that ShowPopupSalvar is absent and that Voltas is 0 at that point. The later `Assert.Equal(1, telas.Voltas)` then really means exactly one navigation, made by the confirmed save.

The failure case deregisters component 50 and saves again from a second screen. It checks the NaoEncontrado dialog and that only one ShowPopupSalvar exists. It does not check that the registry was left alone. If the screen writes the registry before it talks to the device, a failed save would leave the registry holding `tela.NovoPulsos + 1` while the device never got it. That is exactly the inconsistency a failure path must avoid. So I assert the registry still holds `tela.NovoPulsos` from the confirmed save, and that Voltas stays at 1. A failed save must not navigate back. The existing comment gets extended to say both things.

In the simulated-speed test, the dose for the second product is typed as 70 and the command is run at once. Here too I add a check in between: after setting DoseTeoricaLt, DoseTeoricaP2 must still be 50, because the change only counts once ComandoSetDoseTeorica runs. For the negative dose, the test checks the dialog and that DoseTeoricaP2 stays at 70. A refusal that wrote -5, or any value, into the first or third product would go unnoticed. I replace the single-value check with the same tuple check of 100, 70 and 20 that follows the successful set. It is strictly stronger, since it still includes 70 for the second product.

I considered adding a general helper that snapshots all stored state and compares it. That would hide in a helper which values matter for each screen, and it would fit every screen alike rather than these flows. Plain assertions next to each action keep the file's style. The comments can then say what each check is about. Comments that describe these steps get updated so they mention the new guarantees, and none become false.

Edge cases: DoseTeoricaP1 and its siblings are nullable floats. `Assert.NotEqual(120f, …)` works whether the value before the save is null or 0, so I don't depend on which. Reopening the dose screen before saving is already done after saving in the same test, so opening it twice is harmless. Device 50's FlowmeterK is read while the component is still registered, before Descadastrar. In the failure case I only read the registry, because the device is gone by then.

What the tests pin down after this is simple. Typing alone writes nothing. A save waiting for confirmation touches neither the registry, the device nor the navigation. A failed save keeps the registry and navigation as they were. A refused dose leaves all three product doses untouched.

@@ -37,6 +37,11 @@
         Assert.False(tela.HabilitarSalvar);
         tela.Dose = 120;
         Assert.True(tela.HabilitarSalvar);
+        // Editing alone writes nothing: until the save runs, the controller model keeps its old
+        // dose, a screen opened now still shows 0 and no save popup has appeared.
+        Assert.NotEqual(120f, Controlador(tela).Sensores.DoseTeoricaP1);
+        Assert.Equal(0f, (await telas.Abrir<ModeloApresentacaoDoseTaxaFixa, Tipo>(Tipo.Produto1Incremental)).Dose);
+        Assert.DoesNotContain("ShowPopupSalvar", telas.Popups);
 
         await Executar(tela.ComandoSalvar);
 
@@ -127,10 +132,16 @@
         Assert.Null(maquina.Eletronica.Componente<ControladorFluxoIncremental>(new(50))!.Comando.LitrosPorMinuto);
         Assert.False(maquina.Eletronica.Componente<SaidaPonteH>(new(34))!.Comando.Horario);
 
-        // Far from the 600 pulses of now: asked first, saved when confirmed, then back.
+        // Far from the 600 pulses of now: asked first, saved when confirmed, then back. While the
+        // question is open, neither the registry nor device 50 changes, no save popup is shown
+        // and the screen does not navigate back.
+        var kDispositivo = maquina.Eletronica.Componente<ControladorFluxoIncremental>(new(50))!.Configuracao.FlowmeterK;
         await Executar(tela.ComandoSalvar);
         Assert.Contains("ShowPopupValorDiferente", telas.Popups);
         Assert.Equal(600f, maquina.Cadastro.ConfiguracaoFluxoIncremental(new IdentidadeComponenteTeorico(102)).FlowmeterK);
+        Assert.Equal(kDispositivo, maquina.Eletronica.Componente<ControladorFluxoIncremental>(new(50))!.Configuracao.FlowmeterK);
+        Assert.DoesNotContain("ShowPopupSalvar", telas.Popups);
+        Assert.Equal(0, telas.Voltas);
         tela.SalvarComDiferenca = true;
         // With SalvarComDiferenca set, the constant goes to both the registry and device 50, and
         // then the screen shows its popup and navigates back once.
@@ -146,8 +157,11 @@
         outra.NovoPulsos = tela.NovoPulsos + 1;
         await Executar(outra.ComandoSalvar);
         Assert.Contains("Falha ao salvar: NaoEncontrado", telas.Dialogos);
-        // The failure shows the controller's NaoEncontrado answer and adds no second save popup.
+        // The failure shows the controller's NaoEncontrado answer, adds no second save popup,
+        // leaves the registry at the constant confirmed before and does not navigate back again.
         Assert.Single(telas.Popups, "ShowPopupSalvar");
+        Assert.Equal(tela.NovoPulsos, maquina.Cadastro.ConfiguracaoFluxoIncremental(new IdentidadeComponenteTeorico(102)).FlowmeterK);
+        Assert.Equal(1, telas.Voltas);
     }
 
     [Fact]
@@ -188,14 +202,16 @@
         tela.ProdutoSelecionado = "Fungicida";
         Assert.Equal(50, tela.DoseTeoricaLt);
         tela.DoseTeoricaLt = 70;
+        // Typing the dose writes nothing; the controller keeps 50 until the command runs.
+        Assert.Equal(50f, controlador.Sensores.DoseTeoricaP2);
         await Executar(tela.ComandoSetDoseTeorica);
         Assert.Equal((100f, 70f, 20f), (controlador.Sensores.DoseTeoricaP1!.Value, controlador.Sensores.DoseTeoricaP2!.Value, controlador.Sensores.DoseTeoricaP3!.Value));
         Assert.False(tela.SetDoseEnabled);
-        // A negative dose is refused with a dialog, and the stored 70 stays.
+        // A negative dose is refused with a dialog, and the stored 100, 70 and 20 all stay.
         tela.DoseTeoricaLt = -5;
         await Executar(tela.ComandoSetDoseTeorica);
         Assert.Contains("negativa", telas.Dialogos);
-        Assert.Equal(70f, controlador.Sensores.DoseTeoricaP2);
+        Assert.Equal((100f, 70f, 20f), (controlador.Sensores.DoseTeoricaP1!.Value, controlador.Sensores.DoseTeoricaP2!.Value, controlador.Sensores.DoseTeoricaP3!.Value));
 
         await Executar(tela.ComandoIniciarVelocidadeSimulada);
         Assert.All(controlador.StatusControladorEditavel.Secoes, s => Assert.False(s.Status));
